The event hub is static and lives for the whole process, but nothing ever clears it. Handlers added by scene objects, including anonymous delegates that can never be removed with -=, stay attached after their scene is torn down. They keep firing on dead objects, and they pile up each time a scene loads again. Returning to the main menu or reloading a map needs a single call that puts every event back exactly as it was at startup. Long-lived systems also need a way to be told so they can re-attach their handlers.

The hub is a static class made of public delegate fields. Its static constructor gives thirty of them an empty anonymous handler with +=, so those can be invoked without a null check. The remaining nine are left null until someone subscribes. The static constructor runs exactly once per process, and nothing else in the class ever touches the invocation lists again. Whatever gets added stays there until the subscriber removes it.

That is fine for subscribers that unsubscribe carefully, as the map hub and the simulator do with -=. It fails for the HUD, which subscribes anonymous delegates to actionCompleteJump, actionFailJump, actionSetHUDVisible and actionShowTutorialScreen. A lambda written inline like that cannot be removed later, because there is no reference to hand to -=. UIMaster does the same for actionSelectSkill and actionCloseESCMenu.

Take a reload of the HUD's scene. Before the reload, actionFailJump's invocation list holds the placeholder and HUD instance A's lambda, two entries. After the reload and a fresh subscription from instance B, it holds three. The next failed jump calls A's lambda, which most likely touches destroyed components, and then B's. Every further reload adds one more stale entry. No amount of care inside the HUD fixes this; the hub itself needs a way back to a known state.

What I want is a public ResetAllEvents method. It drops every subscriber from every field and restores the startup shape. The thirty fields that had a placeholder get exactly one fresh placeholder. The nine that started null go back to null. Restoring null for those nine rather than giving them placeholders is deliberate. The header comment documents that they stay null until something subscribes, and turning them non-null here would be a separate change in behaviour that this task does not ask for. A reset should mean "as at startup", nothing more. After a reset, GameServer invoking actionShowLoadingThen or the conc throw invoking onConsumeItem needs a subscriber again, exactly as it does at startup. Those subscribers probably come back when the next scene's UI initialises, which is the point of the reset.

To avoid writing the thirty placeholder installations twice, I split the static constructor. Its body, the thirty += placeholder blocks including the two explanatory comments, becomes a private InstallPlaceholderHandlers method. The new static constructor just calls it. ResetAllEvents first assigns null to all thirty-nine fields and then calls the same method. That order is what makes the += inside the method correct on a reset. If I called InstallPlaceholderHandlers without nulling first, the placeholders would stack: two, then three, harmless but untidy, and any test counting invocation-list entries would see it. I document on the method that it expects those fields to be null.

I considered two alternatives. One is turning every += in the placeholder code into = and calling that block directly. That works for the thirty, but it leaves the nine null fields untouched, so their subscribers would survive. It also blurs the documented rule that listeners should never assign with =. The other is walking the class with reflection and nulling every public static delegate field. That is shorter and would pick up future fields automatically, but it needs a new System.Reflection import. It would also silently wipe any field that is supposed to survive the reset. An explicit list in declaration order matches the file's existing style, in which every placeholder field is spelled out in the constructor. It also makes the omission of one particular field visible rather than hidden in a filter.

That particular field is new: onEventsReset, an EmptyMessage. A blanket reset would also strip subscriptions from objects that legitimately outlive a scene, such as systems marked to persist across loads or network code. Those need a hook to put themselves back. onEventsReset is not nulled by ResetAllEvents and is invoked once the reset has finished, so a long-lived listener can subscribe to it once and re-add its other handlers inside it. Its placeholder has to be installed in the static constructor itself, not in InstallPlaceholderHandlers. Otherwise every reset would add one more placeholder to a field that is never cleared. Installed that way, the reset can invoke it without a null check.

Re-entrancy needs a thought. A handler on onEventsReset, or on an ordinary event during teardown, could call ResetAllEvents itself. Without protection, a reset triggered from an onEventsReset handler would invoke onEventsReset again and recurse without end. I add a private static bool, resetting, that is set for the duration of the call and cleared in a finally block. A nested call returns immediately. The finally matters: if a subscriber of onEventsReset throws, the flag is still cleared, and the next reset is not silently swallowed forever. A throwing subscriber does stop later onEventsReset subscribers from running, as with any multicast delegate, but the fields have already been reset by then.

Calling ResetAllEvents from inside a normal event handler is safe for another reason too. Delegates are immutable, so an invocation already in progress walks its own snapshot of the list. If, say, a subscriber of actionReturnToMainMenu calls the reset, the other subscribers of that same invocation still run. Only later invocations see the cleared field. That is the behaviour I would expect from a teardown call.

For the thirty placeholder fields, the public surface does not change. Every field keeps its name, its delegate type and its startup value. Every existing +=, -= and direct invocation compiles and behaves as today until someone calls ResetAllEvents, and nobody does yet. Wiring the call into the return-to-main-menu flow or the scene loader belongs with those callers, not in this class.

Some comments become incomplete and need mending. The doc on the constructor says it runs once and explains the placeholder invariant. That explanation moves to InstallPlaceholderHandlers, and the constructor's doc now only says it establishes the startup state. The header comment says listeners must never assign with =. I add that ResetAllEvents is the single deliberate exception and mention onEventsReset for long-lived listeners. The doc on actionShowLoadingThen says it is null until a subscriber is added; I extend it to say it is null again after a reset.

A second example shows the difference. At startup onMapLoadedEvent has one entry. Suppose two scene objects subscribe, making three, and the scene is left without unsubscribing. Today that stays three, growing to five after the next load. With ResetAllEvents called at teardown it drops to one, and grows to three again only from the new scene's own subscribers. For actionToggleESCMenu, which UIMaster subscribes by method group, today it keeps the old UIMaster's handler. After a reset it is null, the same as before UIMaster ever subscribed.

A test should pin down several things. After ResetAllEvents, each of the thirty placeholder fields has an invocation list of length one, and invoking it does nothing. Each of the nine other fields is null. A handler on onEventsReset runs exactly once per reset and survives it, so a second reset calls it again. Two consecutive resets still leave each placeholder field at length one, proving nothing stacks. A reset called from inside an onEventsReset handler returns without recursing. After a subscriber that throws from onEventsReset, the following reset still works.

@@ -6,6 +6,10 @@
  * actionShowTutorialScreen and actionSetNextTutorialScreen get none. They stay null until
  * something subscribes, so invoking them needs a subscriber first. The fields are public, so
  * assigning with = would drop every other subscriber; listeners should use += and -=.
+ * ResetAllEvents is the one exception: it drops every subscriber at once and puts each field back
+ * in its startup state, placeholder or null, for scene teardown. Listeners that outlive a scene
+ * subscribe to onEventsReset, which survives the reset and is invoked after it, to add themselves
+ * again.
  */
 using ConcGame;
 using UnityEngine;
@@ -13,10 +17,23 @@
 public static class GameEventManager
 {
 	/// <summary>
-	/// Runs once, before the first access to any member. Because each field here starts with one
-	/// placeholder, removing every real subscriber still leaves it non-null.
+	/// Runs once, before the first access to any member, and gives the hub its startup state.
+	/// onEventsReset gets its placeholder here only, because it is never cleared by a reset.
 	/// </summary>
 	static GameEventManager()
+	{
+		GameEventManager.onEventsReset += delegate()
+		{
+		};
+		GameEventManager.InstallPlaceholderHandlers();
+	}
+
+	/// <summary>
+	/// Adds the empty handler to each field that has one. Because each of those fields starts with
+	/// one placeholder, removing every real subscriber still leaves it non-null. Only call this while
+	/// those fields are null, or the placeholders stack.
+	/// </summary>
+	private static void InstallPlaceholderHandlers()
 	{
 		GameEventManager.onSettingsChangeSensitivty += delegate()
 		{
@@ -114,6 +131,70 @@
 		};
 	}
 
+	/// <summary>
+	/// Drops every subscriber from every event and puts each field back as it was at startup: the
+	/// fields with a placeholder get one fresh placeholder, the others go back to null. Meant for
+	/// scene teardown, such as returning to the main menu, so that handlers of objects that no
+	/// longer exist stop being called. onEventsReset keeps its subscribers and is invoked once the
+	/// reset is done. A call made while a reset is running is ignored.
+	/// </summary>
+	public static void ResetAllEvents()
+	{
+		if (GameEventManager.resetting)
+		{
+			return;
+		}
+		GameEventManager.resetting = true;
+		try
+		{
+			GameEventManager.onSettingsChangeSensitivty = null;
+			GameEventManager.onSettingsChangeMusicVolume = null;
+			GameEventManager.onSettingsChangeSoundVolume = null;
+			GameEventManager.actionReturnToMainMenu = null;
+			GameEventManager.actionHideAllMenus = null;
+			GameEventManager.actionSelectSkill = null;
+			GameEventManager.onSelectSkillType = null;
+			GameEventManager.actionShowJumpCompleteOverlay = null;
+			GameEventManager.acionStopSimulatorPlayback = null;
+			GameEventManager.actionToggleESCMenu = null;
+			GameEventManager.actionCloseESCMenu = null;
+			GameEventManager.actionDisablePlayerInput = null;
+			GameEventManager.actionEnablePlayerInput = null;
+			GameEventManager.onMapLoadingEvent = null;
+			GameEventManager.actionShowLoadingThen = null;
+			GameEventManager.onMapLoadedEvent = null;
+			GameEventManager.onMapPostLoadedEvent = null;
+			GameEventManager.actionTeleportToJump = null;
+			GameEventManager.actionCompleteJump = null;
+			GameEventManager.actionTeleportToHUB = null;
+			GameEventManager.actionFailJump = null;
+			GameEventManager.onJumpStartedEvent = null;
+			GameEventManager.onJumpCompletedEvent = null;
+			GameEventManager.onMapCompletedEvent = null;
+			GameEventManager.onConsumeItem = null;
+			GameEventManager.onSetConcsEvent = null;
+			GameEventManager.onSetRocketsEvent = null;
+			GameEventManager.actionSetHUDVisible = null;
+			GameEventManager.onPlayerJump = null;
+			GameEventManager.onPlayerPrimeConc = null;
+			GameEventManager.onPlayerReleaseConc = null;
+			GameEventManager.onPlayerShootRocket = null;
+			GameEventManager.actionSetPlayerFrozen = null;
+			GameEventManager.actionSimulatorSaveRecording = null;
+			GameEventManager.onSimulatorReplaySaved = null;
+			GameEventManager.actionSimulatorStartRecord = null;
+			GameEventManager.onPlayerChat = null;
+			GameEventManager.actionShowTutorialScreen = null;
+			GameEventManager.actionSetNextTutorialScreen = null;
+			GameEventManager.InstallPlaceholderHandlers();
+			GameEventManager.onEventsReset();
+		}
+		finally
+		{
+			GameEventManager.resetting = false;
+		}
+	}
+
 	public static GameEventManager.EmptyMessage onSettingsChangeSensitivty;
 
 	public static GameEventManager.EmptyMessage onSettingsChangeMusicVolume;
@@ -144,7 +225,7 @@
 
 	/// <summary>
 	/// Takes an EmptyMessage callback as its argument and has no placeholder handler, so it is null
-	/// until a subscriber is added.
+	/// until a subscriber is added, and null again after ResetAllEvents.
 	/// </summary>
 	public static GameEventManager.SimpleCallback actionShowLoadingThen;
 
@@ -203,6 +284,17 @@
 
 	public static GameEventManager.StringMessage actionSetNextTutorialScreen;
 
+	/// <summary>
+	/// Invoked at the end of ResetAllEvents. It is the only field a reset leaves alone, so listeners
+	/// that outlive a scene can subscribe here once and add their other handlers again.
+	/// </summary>
+	public static GameEventManager.EmptyMessage onEventsReset;
+
+	/// <summary>
+	/// Set while ResetAllEvents runs, so a reset started from one of its own handlers is ignored.
+	/// </summary>
+	private static bool resetting;
+
 	public delegate void IntMessage(int number);
 
 	public delegate void EmptyMessage();
